The capacity type dialog's constructor does too much at once. It creates and configures each check box, tracks the running x position, places the OK button and sizes the form, with bare numbers such as 6, 15 and 30 scattered through it. The same 6 appears twice with nothing saying the two belong together, and collecting the checked names takes a nested loop for a simple filter. Make the row's measures readable in one spot and the steps easy to follow, so the layout can be adjusted safely. Layout, initial checks and the returned names must stay exactly as they are.

The constructor starts a running `left` at 20 and, for each type, creates a `CheckBox`, gives it text, autosize, position and checked state, puts it on the form, moves `left` along and stores the box in `_checkboxs`. After the loop it places the OK button and derives the form's `Width`. None of this is wrong, but building a box and advancing the row are interleaved, so I have to read the whole loop body to find the one line that drives the layout.

The numbers are the second difficulty. The row's top is 15, the gap between boxes is 6, the OK button stands a further 6 along, and 30 is kept free to its right. The two sixes sit in different statements, one inside the loop and one after it. Someone who widens the spacing in the first can easily miss the second, and the button then no longer matches the rhythm of the row.

I want the four measures as named constants beside the field, and the making of one box in a small private method, `AddCheckBox`, that takes the type, the x position and the checked state and returns the box. The loop is then left with two decisions: whether this type is checked, and how far to advance. I use one `RowGap` for both sixes, because the extra step before the button reads as one more gap, and a short comment says so. If they ever need to differ, splitting the constant is simple.

A `FlowLayoutPanel` would take over the arithmetic altogether, and I considered it. It brings its own margins and padding, though, so pixel positions would probably shift, and the form's width would need another source. This is meant to be a change of structure only, so I keep the manual arithmetic. I also keep the advance in the constructor instead of hiding it in the helper, since a method that both builds a box and moves a shared position would bring the old mixture back.

One ordering detail has to survive. The boxes use `AutoSize`, and their width depends on the font they inherit from the form, so `Width` must be read only after the box is in `Controls`. The present loop does it in that order, without saying why. In the new shape `AddCheckBox` puts the box on the form before returning it, and the caller reads `Width` from the returned box. I state the reason in a comment there, because it is the kind of thing a later tidy-up would break.

Take two types whose boxes come out 50 and 60 wide. Today the boxes land at 20 and 76, `left` ends at 142, the OK button goes to 148, and with a 75 pixel button the form is 253 wide. With the constants the steps are 20, then 20 + 50 + 6 = 76, then 76 + 60 + 6 = 142, then 142 + 6 = 148, and 148 + 75 + 30 = 253 again. The existing comment with that example therefore stays true and can stay where it is. With no types at all, both forms put the button at 26 and give a width of 131.

`Submit` is the other awkward part. It builds a list by hand, with an `if` inside a `foreach`, only to turn it into an array straight afterwards. Filtering the boxes on `Checked` and projecting their `Text` says the same thing directly. For types A, B and C with A and C checked, the loop yields A and C in that order, and so does the query, because `Where` and `Select` keep the order of the source. With nothing checked, both give an empty array and not null. The present comment covers two separate facts, the order of the names and the closing of the dialog, so I place each half next to the statement it explains.

The list itself can be created where it is declared and marked `readonly`, since the constructor assigns it once and only fills it afterwards. That takes one more setup line out of the constructor. The null case for the selected list keeps its expression and its comment: a null list still means that no box is checked. The constructor's parameters and `SelectedCapacityTypes` keep their shape, so code that opens the dialog has nothing to adapt.

A test should pin down what a careless restructuring could alter. It can construct the dialog with several types, check that each box begins 6 pixels after the previous one ends, that the button begins 12 pixels after the last box ends, and that the form's width is the button's right edge plus 30. A second case should pass a null selected list and expect every box to be unchecked. A third should pass the selected names in a different order from the full list, submit, and expect them back in the order of the full list.

@@ -16,45 +16,58 @@
     public partial class JianPageCapacityTypeEditDialog : DialogBase
     {
         public string[] SelectedCapacityTypes { get; private set; }
-        private List<CheckBox> _checkboxs;
+        // Measures of the row, in pixels.
+        private const int RowLeft = 20;
+        private const int RowTop = 15;
+        private const int RowGap = 6;
+        private const int RightMargin = 30;
+
+        private readonly List<CheckBox> _checkboxs = new List<CheckBox>();
+
         public JianPageCapacityTypeEditDialog(List<string> allCapacityTypes, List<string> selectedCapacityTypes)
         {
             InitializeComponent();
 
-            _checkboxs = new List<CheckBox>();
-            int left = 20;
+            int left = RowLeft;
             // Boxes are laid out from x = 20, each 6 pixels after the last. For widths 50 and 60:
             // boxes at 20 and 76, OK at 148, form width 148 + 75 + 30 = 253.
             foreach (var type in allCapacityTypes)
             {
-                CheckBox checkBox = new CheckBox();
-                checkBox.Text = type;
-                checkBox.AutoSize = true;
-                checkBox.Location = new Point(left, 15);
                 // With a null selected list, no box is checked.
-                checkBox.Checked = selectedCapacityTypes?.Contains(type) ?? false;
-                this.Controls.Add(checkBox);
-                left += checkBox.Width + 6;
-                _checkboxs.Add(checkBox);
+                bool isChecked = selectedCapacityTypes?.Contains(type) ?? false;
+                CheckBox checkBox = AddCheckBox(type, left, isChecked);
+                left += checkBox.Width + RowGap;
             }
 
-            OKButton.Location = new Point(left + 6, OKButton.Location.Y);
-            Width = OKButton.Location.X + OKButton.Width + 30;
+            // The OK button stands one more gap away from the last box.
+            OKButton.Location = new Point(left + RowGap, OKButton.Location.Y);
+            Width = OKButton.Location.X + OKButton.Width + RightMargin;
+        }
+
+        private CheckBox AddCheckBox(string type, int left, bool isChecked)
+        {
+            CheckBox checkBox = new CheckBox
+            {
+                Text = type,
+                AutoSize = true,
+                Location = new Point(left, RowTop),
+                Checked = isChecked
+            };
+            // The width depends on the form's font, so the box must be on the form before its
+            // width is read.
+            this.Controls.Add(checkBox);
+            _checkboxs.Add(checkBox);
+            return checkBox;
         }
 
         private void Submit()
         {
-            List<string> names = new List<string>();
-            foreach (var checkBox in _checkboxs)
-            {
-                if (checkBox.Checked)
-                {
-                    names.Add(checkBox.Text);
-                }
-            }
-            // The names keep the order of allCapacityTypes. Setting DialogResult closes a modal
-            // dialog.
-            SelectedCapacityTypes = names.ToArray();
+            // The names keep the order of allCapacityTypes.
+            SelectedCapacityTypes = _checkboxs
+                .Where(checkBox => checkBox.Checked)
+                .Select(checkBox => checkBox.Text)
+                .ToArray();
+            // Setting DialogResult closes a modal dialog.
             this.DialogResult = DialogResult.OK;
         }
 
